The login tests prove that a returning user whose stored account differs from the server's loses the local songs and playlists. Nothing checks the opposite: a returning user on the same account must keep them. A regression that wipes local data on every session login would pass today. A test for the same-account start is wanted, without copying the message-pumping loop a second time.

The test Next_start_logs_in_by_session_and_another_account_wipes_local_data seeds a stored account with id 5 and the "-1" session marker row. It also seeds "Old song", the playlist "Old list" and its pl_song entry. It then shows the LoginPage and pumps messages with Application.DoEvents until closeMainWindow's task completes. The stub server logs in account 1 "demo", so the test asserts that the song table holds only "New account song" and that playlist and pl_song are empty. That pins the wipe for a changed account, but only that direction. If the login code compared accounts wrongly, or stopped comparing and wiped on every start, this test would still pass. Yet that is the worst thing a returning user could meet.

The new case mirrors the existing setup with one difference in the seeded account, though it adds no server song and no sync_time point: the stored userlogin row is id 1 with username 'demo' and useremail 'demo@example.com', the same account the stub server answers with. The same marker row, song, playlist and pl_song rows go in. After the login, "Old song" must still be among the song titles, and exactly one playlist row and one pl_song row for 'Old list' must remain. Take the seeded data: today, with account 5 stored, the song table ends as { "New account song" } and playlist has zero rows. With account 1 stored, the expected result is a song table still containing "Old song" and playlist holding one 'Old list' row. The login logic probably decides the wipe by comparing the stored account id with the reply, so the id and name must match the stub exactly.

Both tests need the same shown-window loop: Show, then DoEvents and Sleep(10) until the close task completes. Rather than copy those lines, I move them into a small static helper next to closeMainWindow. It takes the page and the task, and both tests call it inside TestEnv.Run. I keep TestEnv.Run at the call site rather than inside the helper, because the tests use its returned messages with Assert.Empty, and that return type is best left untouched. The other-account test keeps the existing comment about being shown as the start shows it at its call site, so it keeps its meaning and all its assertions.

Edge cases: the new test does not seed a sync_time point or a server song. A sync would then only add songs, and Assert.Contains on the titles tolerates extra server songs. I deliberately do not assert the userlogin id set or the sync_time value for the same-account path. Those depend on whether the marker row survives, which is not the point of this case. Like its sibling, it asserts that no message box appeared and that the main window reports SYNC_STATUS true, so a failed login cannot pass silently.

Nothing outside this file changes. closeMainWindow, serverSong and the other tests keep their behaviour. The new test disposes the page at the end, as the other-account test does.

@@ -36,6 +36,17 @@
             }
             throw new TimeoutException("main window not shown");
         });
+    }
+
+    // Shows the login screen as the start shows it and pumps its messages until the main window is closed.
+    private static void showUntilClosed(LoginPage page, Task<bool> closed)
+    {
+        page.Show();
+        while (!closed.IsCompleted)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     private static void serverSong(string title)
@@ -88,15 +99,7 @@
         int loginThread = Thread.CurrentThread.ManagedThreadId;
 
         // Shown as the start shows it: with the marker the session check logs in without the browser.
-        var messages = TestEnv.Run(() =>
-        {
-            page.Show();
-            while (!closed.IsCompleted)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-        });
+        var messages = TestEnv.Run(() => showUntilClosed(page, closed));
 
         Assert.Empty(messages);
         Assert.True(await closed);
@@ -107,6 +110,31 @@
         Assert.Empty(rows("select * from pl_song").Rows);
         Assert.Equal(new object[] { 1L }, rows("select id from userlogin").Rows.Cast<DataRow>().Select(r => r[0]));
         Assert.Equal(1, rows("select * from sync_time where timestamp = '2017.07.07 07:07:07'").Rows.Count);
+        page.Dispose();
+    }
+
+    [Fact]
+    public async Task Next_start_with_the_same_account_keeps_local_data()
+    {
+        TestEnv.NewDatabase();
+        TestEnv.Server("reset");
+        var sql = new Sqlquery();
+        sql.sqlKomutExecute("update settings set userguide = 1", "test");
+        sql.sqlKomutExecute("insert into userlogin (id, username, useremail, token, user_pr, user_db, user_exp) values (1, 'demo', 'demo@example.com', 't', 0, 0, 'DEMO')", "test");
+        sql.sqlKomutExecute("INSERT OR REPLACE INTO userlogin (id, username, token, user_pr, session) values ('-1', ' rrm','rrm', '-1', '1')", "test");
+        sql.sarkiADD("Old song", "", "", "", "", "", "", "Am", "", "", "", "", "", "2099-01-01 00:00:00", 0, 0, 12);
+        sql.sqlKomutExecute("insert into playlist (playlist, timestamp) values ('Old list', '2099-01-01 00:00:00')", "test");
+        sql.sqlKomutExecute("insert into pl_song (IDNo, title, plname, seqno, pltimestamp) values ('Old listOld song', 'Old song', 'Old list', 1, '2099-01-01 00:00:00')", "test");
+        var page = new LoginPage();
+        Task<bool> closed = closeMainWindow(page);
+
+        var messages = TestEnv.Run(() => showUntilClosed(page, closed));
+
+        Assert.Empty(messages);
+        Assert.True(await closed);
+        Assert.Contains("Old song", rows("select title from song").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+        Assert.Equal(1, rows("select * from playlist where playlist = 'Old list'").Rows.Count);
+        Assert.Equal(1, rows("select * from pl_song where plname = 'Old list'").Rows.Count);
         page.Dispose();
     }
 
